The collection pop-up declares an ActiveDeckEvent, but nothing ever raises it. When a player activates a deck, the owner of the panel only gets the generic Close notification. That is the same event it gets when the player just dismisses the panel or focus moves away. So the collection screen cannot tell whether the active deck changed, and it cannot update its other cards to show the new one. Activating a deck should raise ActiveDeckEvent with the card and a true status. It should be raised after the new style is in effect and before the panel closes.

The constructor wires the activate button with an inline lambda. When the button is clicked, the lambda logs the card's title and style and sends a "Deck more used" analytics event. It then plays the menu sound, copies card.styleDeck into GlobalSettings.styleDeck, disables the button and calls ClosePanel. ClosePanel destroys the prefab, plays the sound again and raises Close with EventArgs.Empty. At the bottom of the class, ActiveDeckEvent is declared as an EventHandler<ActiveDeckEvent>, and the ActiveDeckEvent args class carries an ItemCard item and a bool status. Nothing in the class ever invokes that event, so any handler attached to it would never run.

This matters because Close is raised from three paths: the close button, the FocusEvent of the added FocusInstance, and the activate button. A listener on Close cannot tell these apart. The panel's owner is the collection menu. It builds the modal, sets its priority, parent and scale, and handles BuyItemEvent by charging coins and calling ChangeStatusBuyItem on the row. It probably shows which deck is current somewhere on the card list. Today it would have to compare GlobalSettings.styleDeck before and after every Close to notice a change, which is clumsy and fragile.

The args class already has the right shape for this notification: the card, and a status that can mean "this card's style is now the active deck". So the job is to raise the declared event at the right moment and document what it means. I do not need a new event or a new args type. Callers that never subscribe to ActiveDeckEvent see no difference.

I move the body of the activate listener into a private method, ActivateDeck, and register it with activateButton.onClick.AddListener(ActivateDeck). The lambda is getting longer and is the only place activation happens, so a named method is easier to read. It also gives the doc comment a place to describe the ordering guarantee. The method uses the card field rather than the constructor parameter the lambda captured. Both refer to the same ItemCard, so behaviour does not change.

Ordering is the main decision. The event is raised after GlobalSettings.styleDeck has been set and the button made non-interactable, but before ClosePanel. A handler then sees the new style in the global setting and can refresh the rest of the collection from it. The modal still exists at that point, so a handler that casts the sender to ModalCollection, as the BuyItemEvent handler does, is not working on a destroyed prefab. Close follows as before. An owner that listens to both gets ActiveDeckEvent first and Close second, and can treat Close purely as "the panel is gone".

I considered raising the event from ClosePanel with a flag saying whether activation happened. That would tie a close-time concern to activation and would still raise Close for plain dismissals, so the owner gains nothing over a dedicated event raised at the moment of activation. I also considered raising ActiveDeckEvent with status false when the panel is dismissed without activating. But nothing became inactive then, and that would make the status field misleading. The event is raised only on activation, always with status true. The doc comment on the event says so, leaving false free for a future "deactivated" meaning without changing what true means now.

Example: the card's style is A and GlobalSettings.styleDeck is B, so the activate button starts interactable. Today a click leaves GlobalSettings.styleDeck at A, and a Close handler receives EventArgs.Empty and nothing else. After the change, an ActiveDeckEvent handler receives item equal to that card and status equal to true. Inside the handler, GlobalSettings.styleDeck already equals card.styleDeck, which is A. Then Close fires exactly as it does now. The analytics call, the Debug.Log text and the two menu sounds stay in the same order as in the current lambda.

Second case: the card's style already equals GlobalSettings.styleDeck. The constructor sets activateButton.interactable to false, the button cannot be clicked, and no ActiveDeckEvent is raised, either today or after the change. The same holds for a second click after activation, because ActivateDeck disables the button before raising anything and the panel is destroyed right after. Dismissing the panel with the close button or through the focus event still raises only Close.

One edge case remains. If an ActiveDeckEvent handler throws, ClosePanel does not run and the panel stays open, although GlobalSettings.styleDeck has already changed. I accept that. The BuyItemEvent path has the same property, because its unlock-mission check runs after the handlers, and a handler exception is a bug in the owner either way. A handler should also not destroy the modal itself, because ClosePanel does that immediately afterwards. The doc comment says handlers run before the panel closes, which makes that clear enough.

Naming needs one check. The event and the args class are both called ActiveDeckEvent. Inside the class, "new ActiveDeckEvent { ... }" is a type context, so it resolves to the args class. "ActiveDeckEvent != null" and "ActiveDeckEvent.Invoke" are expression contexts, so they resolve to the event member. The existing declaration already relies on that split in its type argument, so this compiles the same way. I keep the null check in the file's own style, as GenerateContent uses for BuyItemEvent.

The header comment currently says activating copies the style and closes the panel. I extend it to mention that ActiveDeckEvent is raised in between. The comments on the args class's properties state what item and status mean. Nothing in ChangeStatusBuyItem, GenerateContent or the BuyItemEvent flow changes, so the caller's BuyItemEvent handlers and its calls to ChangeStatusBuyItem keep compiling and behave as before.

A test should build the modal for a card whose style differs from the global one and subscribe to both events. It then invokes the activate button's onClick. It should pin down four things: ActiveDeckEvent fires exactly once, with the same card and a true status; GlobalSettings.styleDeck already equals the card's style inside that handler; Close fires after it; and the button ends up non-interactable. A second test should close the panel through the close button and check that only Close fires.

@@ -3,8 +3,8 @@
  * closing, activation and the title, then GenerateContent adds one row per ItemBlock with a buy
  * button. Buy clicks go out through BuyItemEvent. ChangeStatusBuyItem puts a row into its bought
  * state, raises the n/3 counter and shows the activate button once the card is no longer locked.
- * Activating copies the card's style into GlobalSettings.styleDeck and closes the panel, which
- * destroys the prefab and raises Close.
+ * Activating copies the card's style into GlobalSettings.styleDeck, raises ActiveDeckEvent and
+ * closes the panel, which destroys the prefab and raises Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,15 +70,7 @@
         // Enabled only when this card's style differs from the active one, so the current deck
         // cannot be activated again.
         activateButton.interactable = !(card.styleDeck == GlobalSettings.styleDeck);
-        activateButton.onClick.AddListener(() =>
-        {
-            Debug.Log(this.card.title + " " + this.card.styleDeck.ToString());
-            googleAnalytics.LogEvent("Deck more used", card.title.ToString(), card.styleDeck.ToString(), 1);
-            SoundsMenuController.MenuButton();
-            GlobalSettings.styleDeck = card.styleDeck;
-            activateButton.interactable = false;
-            ClosePanel();
-        });
+        activateButton.onClick.AddListener(ActivateDeck);
 
         Text textTitle = modal.transform.GetChild(0).GetChild(2).GetComponent<Text>();
         textTitle.text = this.card.title;
@@ -90,6 +82,10 @@
 
     public event System.EventHandler Close;
     public event System.EventHandler<ItemBlockEvent> BuyItemEvent;
+    /// <summary>
+    /// Raised when the player activates this card's deck, with item set to the card and status
+    /// true. Dismissing the panel without activating raises only Close.
+    /// </summary>
     public event System.EventHandler<ActiveDeckEvent> ActiveDeckEvent;
 
     private void GenerateContent()
@@ -130,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes this card's style the active deck. ActiveDeckEvent handlers run after
+    /// GlobalSettings.styleDeck has changed but before the panel closes, so they can read the new
+    /// style and refresh the rest of the collection; Close follows as usual.
+    /// </summary>
+    private void ActivateDeck()
+    {
+        Debug.Log(this.card.title + " " + this.card.styleDeck.ToString());
+        googleAnalytics.LogEvent("Deck more used", card.title.ToString(), card.styleDeck.ToString(), 1);
+        SoundsMenuController.MenuButton();
+        GlobalSettings.styleDeck = card.styleDeck;
+        activateButton.interactable = false;
+        if (ActiveDeckEvent != null)
+            ActiveDeckEvent.Invoke(this, new ActiveDeckEvent { item = card, status = true });
+        ClosePanel();
+    }
+
     private void ClosePanel()
     {
         GameObject.Destroy(modal);
@@ -164,6 +177,8 @@
 
 public class ActiveDeckEvent : System.EventArgs
 {
+    // The card whose style the event refers to.
     public ItemCard item { get; set; }
+    // True when the card's style has just become GlobalSettings.styleDeck.
     public bool status { get; set; }
 }
